The two balance board corner structs, BalanceBoardSensors and BalanceBoardSensorsF, repeat the same attribute, modifier and type for every corner, which hides that they differ only in number type. Make each state these once, with field names, order, layout and markers unchanged, so the pair is easy to compare.

BalanceBoardSensors and BalanceBoardSensorsF describe the same four corners, TopRight, TopLeft, BottomRight and BottomLeft, in the same order. One holds them as short and the other as float. Each corner has its own Marker attribute and its own internal declaration, so the single real difference is spread over four field declarations in each struct. Someone changing the marker or type of one corner has to repeat that for the other three, and a missed Marker would be easy to overlook.

C# lets one field declaration carry several names, and an attribute on that declaration applies to every field it declares. That fits here because the four corners always share a type and a marker. I considered a single generic struct for both, but that would change the type names that other code probably uses, and it might affect whatever reads Marker by reflection. Nesting the corners in a further struct would change how they are accessed. Grouping the names keeps both types and all eight fields as they are. Since the reach of the attribute is not obvious to every reader, I want a short comment next to it.

The order of names matters, because both structs use LayoutKind.Sequential and fields are laid out in declaration order. With the present lines the short fields sit at offsets 0, 2, 4 and 6, and the float fields at 0, 4, 8 and 12. The grouped form lists the corners in the same order, so the offsets are the same. Likewise, asking reflection for the attributes on TopLeft finds Marker today and still finds it afterwards, although the attribute is written only once.

Nothing else has to change, since code that reads or assigns a corner by name compiles as before. A useful test would reflect over both structs and check that each has exactly these four fields, each with Marker, and that Marshal.OffsetOf gives the offsets above.

@@ -284,14 +284,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct BalanceBoardSensors
 	{
-		[Marker]
-		internal short TopRight;
-		[Marker]
-		internal short TopLeft;
-		[Marker]
-		internal short BottomRight;
-		[Marker]
-		internal short BottomLeft;
+		// Marker applies to all four corners; their order fixes the sequential layout.
+		[Marker]
+		internal short TopRight, TopLeft, BottomRight, BottomLeft;
 	}
 
 	[Serializable]
@@ -299,14 +294,9 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct BalanceBoardSensorsF
 	{
-		[Marker]
-		internal float TopRight;
-		[Marker]
-		internal float TopLeft;
-		[Marker]
-		internal float BottomRight;
-		[Marker]
-		internal float BottomLeft;
+		// Same corners in the same order as BalanceBoardSensors, and Marker applies to all four.
+		[Marker]
+		internal float TopRight, TopLeft, BottomRight, BottomLeft;
 	}
 
 	[Serializable]
